The channel edit dialog can overwrite settings that it does not show. Confirming the offsets also copies the SP start address into every selected channel, even when the SP field is hidden. Confirming the table does the same with the output table and the address type. Someone editing several channels at once therefore loses per-channel values without seeing them or being told. Each OK button should change only the settings whose controls are on screen at that moment, and leave the rest of each channel as it was. If neither table setting is shown, the table button should do nothing and not report success.

The window is filled from the channel it is opened for, and the user can then select more channels in the grid. Each OK handler walks the selected items and assigns its whole group of values to every one. The offsets handler always assigns `StartAdressSp`, and the table handler always assigns both `SelectAdrOutTable` and `SelectAdrType`. Neither asks whether the control for a value is on screen, although the class has `SpAddressOffsetVisibility`, `SelectAdrOutTableVisibility` and `AddressTypeVisibility` for exactly that question. A hidden value is still a live field holding the opening channel's setting, so it travels to all the others.

Take a window opened for channel A with an SP start address of 100, and also select channel B, whose SP start address is 200. Suppose the SP field is hidden, and the user sets the TS offset to 10 and confirms. Today both channels get 10 for TS, which is wanted, but B's SP address also turns from 200 into 100. Under the new lines both still get 10 for TS, and B keeps 200 because the SP assignment is skipped.

The address type is the more likely trap, because its visibility follows the table chosen in the window and can change while the window is open. Say A has the type false, B has it true, and the user picks a table that hides the type. Confirming today writes the new table to both and also sets B's type to false. With the new lines B gets the table and its type stays true, so a later return to a table that uses the type finds B's own choice intact.

I use the existing visibility properties as the condition because they are what the window already publishes about its controls. A second rule for which settings apply would have to be kept in step with them. I assume the bindings in the markup use these same properties for the matching controls, which is probably so but should be checked. A small helper, `IsControlShown`, compares with `Visibility.Visible`, so `Hidden` and `Collapsed` both count as not shown.

Another way is to write only the values the user has changed since the window opened. I don't want that, because opening one channel, selecting others and pressing OK is a sensible way to copy its visible settings across, and it would stop working. Deciding the address type from each channel's own table is no better: a channel whose table uses the type could then receive a value the user never saw. What the window shows is the right test, and it is the same for every selected channel.

For that reason I evaluate the conditions once, before the loop. Assigning to a channel may well raise notifications elsewhere, and the answer should not be able to shift halfway through the selection. In the table handler there is one further case: if neither control is shown, nothing would be written, and the success message would be untrue. The handler returns early there. The button is probably out of sight in that state anyway.

For a single channel little changes. A hidden value nobody has touched equals the channel's own, so skipping it gives the same result. The one difference is a user who alters the address type and then picks a table that hides it: today the altered type is stored, afterwards the channel keeps its earlier one. I think that is right, since the type is no longer part of what is being confirmed. The comment at the top says each handler copies its group into every selected channel, so it has to state the new condition.

A test should select two channels with different SP addresses, tables and types, and confirm with each control shown and then hidden. Shown values must reach both channels and hidden ones must stay different. It should also switch to a table that hides the type before confirming, and check that no success message appears when both table controls are hidden. The Encm3V5 and Enmu channel windows have OK handlers of the same names, so they may deserve the same check separately.

@@ -3,7 +3,8 @@
  * copies the five start-address offsets and the table and address-type choice from the given
  * channel, selects that channel in the grid and binds the window to itself. The user may select
  * more channels in the grid. Each OK handler then copies its group of edited values into every
- * selected channel: one writes the offsets, the other the table and address type. Which controls
+ * selected channel: one writes the offsets, the other the table and address type. A value whose
+ * control is hidden is not copied, so the channels keep their own setting for it. Which controls
  * are visible and which list options appear are taken from Encs3mV2Features, based on the view
  * model.
  */
@@ -191,6 +192,15 @@
         
         #endregion
 
+        /// <summary>
+        /// Tells whether a control with this visibility is on screen. Hidden and Collapsed both
+        /// count as not shown. The OK handlers use it to skip values that the user cannot see.
+        /// </summary>
+        private static bool IsControlShown(Visibility visibility)
+        {
+            return visibility == Visibility.Visible;
+        }
+
         public ChannelEditWindow(Channel channel, Encs3mV2ViewModel viewModel)
         {
             // InitializeComponent must run first so that ChannelsDataGrid exists before the
@@ -227,7 +237,9 @@
         {
             // Each selected item is cast to Channel, so the grid must contain only Channel
             // objects. This button writes only the offsets and leaves the table settings of the
-            // channels unchanged.
+            // channels unchanged. The SP offset is written only when its field is shown.
+            var writeSpOffset = IsControlShown(SpAddressOffsetVisibility);
+
             if (ChannelsDataGrid.SelectedItems == null) return; 
 
             foreach (var item in ChannelsDataGrid.SelectedItems)
@@ -238,7 +250,13 @@
                 channel.StartAdressTi = TiAddressOffset;
                 channel.StartAdressTsOprosa = TsOprosaAddressOffset;
                 channel.StartAdressTu = TuAddressOffset;
-                channel.StartAdressSp = SpAddressOffset;
+
+                // A hidden SP offset still holds the value of the channel the window was opened
+                // for, and it must not replace the values of the other channels.
+                if (writeSpOffset)
+                {
+                    channel.StartAdressSp = SpAddressOffset;
+                }
             }
 
             MessageBox.Show(Localization.SaveSettingsSuccess);
@@ -248,15 +266,29 @@
         private void OkAddressTableButtonClick(object sender, RoutedEventArgs e)
         {
             // This button writes only the table and address type and leaves the offsets of the
-            // selected channels unchanged.
+            // selected channels unchanged. Each of the two is written only when its control is
+            // shown. This is decided before the loop, so that all channels are treated alike.
+            var writeTable = IsControlShown(SelectAdrOutTableVisibility);
+            var writeAddressType = IsControlShown(AddressTypeVisibility);
+
+            // With both controls hidden nothing is written, so no success is reported.
+            if (!writeTable && !writeAddressType) return;
             if (ChannelsDataGrid.SelectedItems == null) return;
 
             foreach (var item in ChannelsDataGrid.SelectedItems)
             {
                 var channel = (Channel)item;
 
-                channel.SelectAdrOutTable = SelectAdrOutTable;
-                channel.SelectAdrType = AddressType;
+                if (writeTable)
+                {
+                    channel.SelectAdrOutTable = SelectAdrOutTable;
+                }
+
+                // The chosen table can hide the address type; each channel then keeps its own.
+                if (writeAddressType)
+                {
+                    channel.SelectAdrType = AddressType;
+                }
             }
 
             MessageBox.Show(Localization.SaveSettingsSuccess);
